The challenges tests leave parts of the menu's behaviour unpinned. Page 2 is passed through while paging without any check. The stage lock is only tried with stage 1 open, so a wrong boundary at a higher unlock value would pass. The first-time win of page 1's tenth stage is never covered, only its replay. The replay test promises a return to the stage menu but never checks it, and it does not check for engine errors. I want these cases covered so that regressions in locking, paging or the page 1 reward are caught.

The file drives the challenges menu through MenuControl and ChallengesScript clicks and reads the results from PlayerPrefs, the active scene name and animator states. The first test covers a lot in one pass: the intro board, locking with only stage 1 open, paging to page 3 and back, and a stage 1 win that opens stage 2. The theory covers the first win of page 2's tenth stage. The last fact covers a replay of page 1's tenth stage and a lower stage. Each is useful, but each also leaves a gap right next to what it already checks.

The first gap is the paging. The test sends two NextPagePressed clicks in a single Run and only checks the state once it is on page 3: current_page is 3, the challenge name is "Crazy carts" and the right arrow is disabled. Page 2 is never checked, so a menu that skipped a page, or disabled the right arrow too early, could still land on page 3. The theory already tells me that page 2's challenge is called "Leap of faith", because that is the name on CHFinishedBoard-Name after its tenth stage. I can split the Run and check, on page 2, that current_page is 2, that Challenges_LevelName_ChallengeName reads "Leap of faith" and that Challenges_Button_Right is still interactable. On the way back I also check that current_page is 1 again, not only the stage texts.

The second gap is the lock boundary. Today it is tested with one value only: challenges_page_1_unlocked at its start value of 1, where stage 1 is open and stage 2 is locked. If the comparison were off by one, say "below" used where "up to" is meant, a run at value 1 could still look right, because stage 1 is likely always open anyway. What should hold for any stored value k is this: stages 1 through k are interactable and labelled "• stage n", stage k+1 is not interactable and its Text child reads "locked", and a SelectButtonPressed on k+1 is ignored.

For that I want a theory over a few values of k. I pick 3 and 9 and leave out 10, because at 10 no stage on the page is locked, so there is no k+1 button to check. For k = 3 the expected results are: Challenges_Stage1_Button to Challenges_Stage3_Button interactable with texts "• stage 1" to "• stage 3", and Challenges_Stage4_Button locked. For k = 9, stages 1 to 9 are open and stage 10 is locked, the last button on the page. The test should also pin where the selection starts. The theory's comment says Return starts "the highest stage that is open", so selected_stage should equal k before and after the ignored click, and Return should load sbs_stage3 or sbs_stage9.

One limit here: I read the unlocked labels through Challenges_StageN_Text, in the same way the first test reads "• stage 2". I read the locked label through the button's Text child, as the first test does. I keep those two access paths exactly as they are used today, so I do not assume that they are the same object.

Several tests now repeat the same setup: set challenges_message_played to 1, set one page's unlock value, then Relaunch so the game reads both at start. The theory does this for page 2, the replay fact does it for page 1, and the new tests would do it twice more. I fold it into a small helper that takes a page and a stage. I make it an instance method rather than a static one like Open and Finish, because Relaunch is called from instance test methods and I should not assume it can be called from a static context. The helper writes exactly the keys the tests write today, "challenges_message_played" and "challenges_page_" + page + "_unlocked", so each setup stays the same. In the replay fact, challenge_1_won is still set before the helper runs, so it is still written before Relaunch.

The third gap is the page 1 reward. The replay fact says hat_4 "is still granted" when challenge_1_won is already 1. But nothing covers the first win of page 1's tenth stage, the case that should set challenge_1_won and show the finished board. I add a fact for it. It unlocks page 1 to 10, opens the menu and reads the page's challenge name from Challenges_LevelName_ChallengeName. It then presses Return, which per the theory's comment starts the highest open stage, so the scene should be sbs_stage10. Before finishing it checks that challenge_1_won is still 0. After finishing it expects hat_4 and challenge_1_won to be 1, the finished board in "CareerUIShownPreview", and CHFinishedBoard-Name equal to the name read earlier.

I deliberately compare that name with the menu label instead of writing a literal. Nothing in the file states page 1's challenge name. "Step by step 1" is the stage name, not the challenge name, so writing a literal would be a guess. Comparing the two labels pins the real property: the board names the challenge the player just finished.

In the same fact I close both boards with Cancel, as one branch of the theory does. I expect the unlocked board after the first Cancel and the rest of the challenges UI shown after the second. This rests on page 1's tenth stage unlocking the next challenge, just as page 2's does. That is probably so, since the theory treats it as the general rule for a page's tenth stage, but the run will confirm it. I also assert that challenges_page_1_unlocked stays at 10, because a win on the last stage has no higher stage on the page to move to. I do not assert an achievement ID for page 1, because only ACHIEVEMENT_16 for page 2 is known here.

The fourth gap is in the replay fact itself. Its name says a replay "returns to the stage menu", but after the stage 4 finish it only checks the unlock value. I add checks that the scene is "Menu", that ChallengesCanvas is enabled and that Challenges_Stage10_Button is still interactable, which is what an unlock value of 10 should show. I also check that challenge_1_won is still 1 after the replay. Finally I add Assert.Empty(Engine.errors), which the other two tests already end with.

Nothing existing is loosened. Every current assertion stays with its value. The single Run in the paging section becomes two Runs with the same clicks and the same frame counts, so the menu goes through the same steps. The comments that described the old setup are rewritten to describe the helper, and the paging comment now also mentions the page 2 stop and the return to page 1.

To compare the two versions on one input, take the first test. Today, after "click NextPagePressed, frames 20, click NextPagePressed, frames 20", only the page 3 state is checked. With the change, after the first click and 20 frames, the test also expects current_page 2, "Leap of faith" and an interactable right arrow, before the second click leads to the same page 3 checks as before. Take the replay fact as a second input. Today, after sbs_stage4 finishes, it asserts only that the unlock value is 10. With the change, it also expects scene "Menu", an enabled challenges canvas, an interactable stage 10 button and no engine errors.

These tests should pin down four things: the lock boundary at more than one stored value, that the initial selection follows the highest open stage, that the finished board names the current challenge on a first page 1 win, and that a replayed lower stage lands back in the menu without errors.

@@ -26,6 +26,17 @@
 	/// scene change complete.
 	/// </summary>
 	static void Finish() => Run("contact trigger-enter FinishZone H1", "frames 100");
+
+	/// <summary>
+	/// Marks the intro board as seen and opens the given page up to the given stage, then
+	/// relaunches so the game reads both values at start.
+	/// </summary>
+	void Unlock(int page, int stage)
+	{
+		PlayerPrefs.SetInt("challenges_message_played", 1);
+		PlayerPrefs.SetInt("challenges_page_" + page + "_unlocked", stage);
+		Relaunch();
+	}
 
 	[Fact]
 	public void Challenges_page_through_lock_unplayed_stages_and_a_win_unlocks_the_next()
@@ -46,13 +57,19 @@
 		Run("click \"Main Camera\" ChallengesScript SelectButtonPressed 2", "frames 5");
 		Assert.Equal(1, Get<ChallengesScript>("Main Camera").selected_stage);
 
-		// Two next-page clicks from page 1 reach page 3, the last one, where the right arrow is
-		// disabled; two previous-page clicks return to page 1.
-		Run("click \"Main Camera\" ChallengesScript NextPagePressed", "frames 20", "click \"Main Camera\" ChallengesScript NextPagePressed", "frames 20");
+		// One next-page click reaches page 2, where the right arrow is still enabled; a second one
+		// reaches page 3, the last one, where it is disabled; two previous-page clicks return to
+		// page 1.
+		Run("click \"Main Camera\" ChallengesScript NextPagePressed", "frames 20");
+		Assert.Equal(2, ChallengesScript.current_page);
+		Assert.Equal("Leap of faith", Text("Challenges_LevelName_ChallengeName"));
+		Assert.True(Get<Button>("Challenges_Button_Right").interactable);
+		Run("click \"Main Camera\" ChallengesScript NextPagePressed", "frames 20");
 		Assert.Equal(3, ChallengesScript.current_page);
 		Assert.Equal("Crazy carts", Text("Challenges_LevelName_ChallengeName"));
 		Assert.False(Get<Button>("Challenges_Button_Right").interactable);
 		Run("click \"Main Camera\" ChallengesScript PreviousPagePressed", "frames 20", "click \"Main Camera\" ChallengesScript PreviousPagePressed", "frames 20");
+		Assert.Equal(1, ChallengesScript.current_page);
 		Assert.Equal("Step by step 1", Text("Challenges_StageName"));
 		Assert.Equal("Reach the finish of stage 1.", Text("Challenges_LevelInfo"));
 
@@ -78,15 +95,38 @@
 	}
 
 	[Theory]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void Stages_up_to_the_stored_unlock_are_open_and_the_next_one_stays_locked(int unlocked)
+	{
+		Unlock(1, unlocked);
+		Open();
+		// Every stage up to the stored value can be chosen and shows its number; the one after it
+		// is still locked.
+		for (int stage = 1; stage <= unlocked; stage++)
+		{
+			Assert.True(Get<Button>("Challenges_Stage" + stage + "_Button").interactable);
+			Assert.Equal("• stage " + stage, Text("Challenges_Stage" + stage + "_Text"));
+		}
+		string next = "Challenges_Stage" + (unlocked + 1) + "_Button";
+		Assert.False(Get<Button>(next).interactable);
+		Assert.Equal("locked", Find(next).transform.Find("Text").GetComponent<Text>().text);
+		// The selection starts on the highest open stage and ignores a click on the locked one.
+		Assert.Equal(unlocked, Get<ChallengesScript>("Main Camera").selected_stage);
+		Run("click \"Main Camera\" ChallengesScript SelectButtonPressed " + (unlocked + 1), "frames 5");
+		Assert.Equal(unlocked, Get<ChallengesScript>("Main Camera").selected_stage);
+		Run("key Return", "frames 40");
+		Assert.Equal("sbs_stage" + unlocked, Scene);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void Winning_stage_10_gives_the_hat_and_achievement_then_the_finished_and_unlocked_boards(bool cancel)
 	{
-		// These values are written before Relaunch, so the game reads them at start: the intro is
-		// marked seen and page 2 is open up to stage 10.
-		PlayerPrefs.SetInt("challenges_message_played", 1);
-		PlayerPrefs.SetInt("challenges_page_2_unlocked", 10);
-		Relaunch();
+		// The intro is marked seen and page 2 is open up to stage 10 before the game starts.
+		Unlock(2, 10);
 		Open();
 		// On page 2, Return starts lof_stage10, the highest stage that is open.
 		Run("click \"Main Camera\" ChallengesScript NextPagePressed", "frames 20", "key Return", "frames 40");
@@ -116,20 +156,49 @@
 	[Fact]
 	public void A_replayed_stage_10_or_lower_stage_returns_to_the_stage_menu_without_moving_the_unlock()
 	{
-		PlayerPrefs.SetInt("challenges_message_played", 1);
 		// challenge_1_won is already set, so finishing stage 10 again keeps the finished board
 		// hidden and goes straight to the level preview, while hat_4 is still granted.
 		PlayerPrefs.SetInt("challenge_1_won", 1);
-		PlayerPrefs.SetInt("challenges_page_1_unlocked", 10);
-		Relaunch();
+		Unlock(1, 10);
 		Load("sbs_stage10");
 		Finish();
 		Assert.Equal("CareerUIHiddenPreview", State("ChallengesFinishedBoard"));
 		Assert.Equal("CareerUIShownPreview", State("ChallengesLevelPreview"));
 		Assert.Equal(1, PlayerPrefs.GetInt("hat_4"));
-		// Finishing an earlier stage does not lower the stored unlock value of 10.
+		Assert.Equal(1, PlayerPrefs.GetInt("challenge_1_won"));
+		// Finishing an earlier stage does not lower the stored unlock value of 10 and lands back
+		// in the stage menu with stage 10 still open.
 		Load("sbs_stage4");
 		Finish();
 		Assert.Equal(10, PlayerPrefs.GetInt("challenges_page_1_unlocked"));
+		Assert.Equal("Menu", Scene);
+		Assert.True(Get<Canvas>("ChallengesCanvas").enabled);
+		Assert.True(Get<Button>("Challenges_Stage10_Button").interactable);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Winning_stage_10_of_page_1_for_the_first_time_gives_hat_4_and_names_the_challenge()
+	{
+		Unlock(1, 10);
+		Open();
+		string challenge = Text("Challenges_LevelName_ChallengeName");
+		Run("key Return", "frames 40");
+		Assert.Equal("sbs_stage10", Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("challenge_1_won"));
+		Finish();
+
+		// The first win marks challenge_1_won, grants hat_4 and shows the finished board naming
+		// the challenge the menu showed for page 1; the unlock value stays at the last stage.
+		Assert.Equal(1, PlayerPrefs.GetInt("hat_4"));
+		Assert.Equal(1, PlayerPrefs.GetInt("challenge_1_won"));
+		Assert.Equal("CareerUIShownPreview", State("ChallengesFinishedBoard"));
+		Assert.Equal(challenge, Text("CHFinishedBoard-Name"));
+		Assert.Equal(10, PlayerPrefs.GetInt("challenges_page_1_unlocked"));
+		Run("tap Cancel", "frames 20");
+		Assert.Equal("CareerUIShownPreview", State("ChallengesUnlockedBoard"));
+		Run("tap Cancel", "frames 20");
+		Assert.Equal("CareerUIShown", State("ChallengesEverythingElse"));
+		Assert.Empty(Engine.errors);
 	}
 }
